The menu tests mostly check that each gate opens. They rarely check the side where it stays shut or the way back. Several cases are untested:

- Passing a level should open the next one, and only that one.
- The rate prompt should wait for seven levels and a played battle, and answering No should pay nothing and open no address.
- The achievement tile should need the last campaign, not just any two.
- The music and sound switches should work independently and can be turned back on.
- The carousel dots should go back to the first campaign.
- A reset should survive a restart.

Without these checks, a gate that opens too early would go unnoticed.

The file drives the menu through `Host.Start` on a fresh prefs path. It reads screens as lines of `Look`. Each test pushes one gate to the point where it opens. The carousel test gives 15 levels two stars each and sees `Campaign2` open. The rate test passes seven levels in campaign index 1 and sees the question after a battle. The achievement test passes level 14 in all three campaigns and sees the tile open. What is missing is the other half of each gate: the input just short of the threshold, the refusal path, and the way back. A change that opened a gate too early, or paid on No, would pass every current test. That is the weakness I want to close.

I start with levels. The existing tests show only that in a campaign with no passed levels `Level1` shows its number and `Level2` shows `(Lock)`. They never show a level opening. I add a test that gives level 0 of campaign 0 one star, restarts on the same path and opens the campaign. The header comment says progress set through `GameManager` appears only after a new `Host.Start`, so the restart is needed. By the pattern of the carousel test, where 15 levels at 2 stars read "30 / 45", one star should read "1 / 45" on `Campaign1`. In the level list I expect `Level2` to show `Number: "2"` and `Level3` to show `(Lock)`. Pressing `Level3` should bring no loading panel. Pressing `Level2` should show `[Loading]` and remove `Menu` after half a second, as `Level1` does today. I deliberately assert nothing about what follows `Level1` in the list, because a passed level probably shows its stars there and I do not want to fix that layout.

For the rate prompt, the current test uses exactly seven levels and a `BackFromBattle`, so both conditions are met together. I add a separate test with three phases. First, six levels in campaign index 1 and a return from battle: no `[Question]`, and the campaign list shows, as a return from battle normally does. Second, the seventh level and a plain `Host.Start`. That should open `[MainMenu]` with no question, because the first test shows that a plain start opens the main menu and the prompt is tied to returning from a battle. This relies on the played-battle flag probably not surviving a new start; I think that is right, but it is the one assumption in this test to keep an eye on. Third, a real `BackFromBattle` brings the question, and I answer No.

For No, I compare against snapshots rather than absolute values. I record the green money and `EngineHost.OpenedUrls.Count` before the battle. After No, both must be unchanged, and the screen must be `[Campaigns]`, where Yes also leads. I use a count snapshot, not an empty-list check, so the test does not depend on how `OpenedUrls` is cleared between starts. The existing test's final assertion of exactly 3 suggests it is cleared, but the snapshot holds either way. The same test then escapes to the main menu, presses `FullVersion` and answers No. The count must still equal the snapshot and the main menu must show, mirroring how No on reset returns to the screen that asked.

Several new assertions read the green player's money, so I add a small private helper returning `Manager().getPlayerManagerData(PlayerColor.GREEN).money`. I leave the existing lines that spell this out unchanged. Nothing outside the class can call the helper, so it renames nothing others rely on.

The carousel test already checks that `Dot2` snaps the scroll list to item 1 and marks only `Dot2`. It never checks the way back. I press `Dot1` and assert `snappedItem` is 0 and the radios read `Dot1 True` followed by `Dot2 False`, the same pair in the same order as the existing check.

The music test turns both switches off together. It proves they persist but not that they are independent, and never turns them back on. I extend it after the restart: pressing `MusicOn` and `SoundOn` should bring the four radios back to the fresh state, and `audio.isPlaying` should be true again. The existing test treats "no music plays" as the effect of `MusicOff`, so music playing is the expected effect of `MusicOn`. I also add a test that turns off only the music. The radios should read music off and sound on, before and after a restart, and no music should play. Then I swap to music on and sound off, check the radios and check that music plays. If one switch were wired to both settings, this would catch it; the current test cannot.

The reset test checks the cleared state only in memory, through `getPassedLevelsNumber` and green money, and then looks at the main menu. It never restarts, and the header says the menu shows stored progress only after a new start. So I add a restart on the same path. The rank line should read `RANK: PRIVATE [0/5]`, as on a fresh player. `Campaign1` should read "0 / 45" stars where it would have read "3 / 45" before the reset. Green money should be 100. This pins the reset as stored, not just applied to the running `GameManager`.

The achievement test jumps from nothing to all three campaigns, so a tile that opened after any single completed campaign would pass. I split the setup. First, level 14 in campaigns 0 and 1 only, a restart, and a press on the tile: no `[CampaignsAchievement]`. Then level 14 in campaign 2 and the existing restart and checks. The end state is the same as before, since the loop over three campaigns set the same three levels, so the existing assertions see the same data. After the existing escape to `[Campaigns]`, I escape once more to the main menu, open the options and assert `ViewAchievements` is still absent. The test name says no service means no achievement buttons, and today that is checked only for a fresh player, not one who has finished everything.

Two examples. Under the present tests, a menu that asked the rate question after six levels would pass, since nothing returns from a battle with six. Under the new test, six levels plus `BackFromBattle` must show no `[Question]`, so that menu fails. Similarly, a menu that paid 1000 on No would pass today. Now green money after No must equal the snapshot taken before the battle.

I considered folding the rate refusal into the existing rate test, before the Yes. It is cleaner as a separate test. The existing test asserts the prompt is not asked a second time, and a No earlier in the same run would make it unclear which answer ended the prompting. I am also leaving alone the threshold between 29 and 30 stars for campaign 2. Nothing in the file says where the boundary lies, and asserting a number I cannot ground would only encode a guess.

The header comment lists what the tests cover. I extend it to say that each gate is also checked on the side where it stays shut: a level waits for the one before it, the prompt waits for seven levels and a battle, and the tile waits for the last campaign. No existing assertion is dropped or loosened; every change adds cases or adds steps among the existing checks.

@@ -3,7 +3,8 @@
  * set through GameManager shows on the menu only after a new Host.Start on the same path, or after
  * a reload such as the one BackFromBattle does. The tests cover which screen opens, locked and
  * open campaigns and levels, the switches kept across restarts, reset, the rate prompt, escape and
- * the achievement tile.
+ * the achievement tile, and for each gate also the side where it stays shut: a level waits for the
+ * one before it, the rate prompt for seven levels and a battle, and the tile for the last campaign.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	readonly string prefs = Host.NewPrefs();
 
 	static GameManager Manager() { return GameManager.findGameManager(); }
+
+	/// <summary>
+	/// The money of the green player, the one the menu pays and resets.
+	/// </summary>
+	static int GreenMoney() { return Manager().getPlayerManagerData(PlayerColor.GREEN).money; }
 
 	/// <summary>
 	/// Marks a battle as played and reloads scene 0 over two frames, as coming back from a battle
@@ -59,6 +65,10 @@
 		// Dot2 snaps the scroll list to item index 1 and marks only Dot2.
 		Assert.Equal(1, ((UIScrollList[])Object.FindObjectsOfType(typeof(UIScrollList)))[0].snappedItem);
 		Assert.Contains("radio Dot1 False\n  radio Dot2 True", game.Look());
+		// Dot1 snaps back to item index 0 and takes the mark again.
+		game.Press("Dot1");
+		Assert.Equal(0, ((UIScrollList[])Object.FindObjectsOfType(typeof(UIScrollList)))[0].snappedItem);
+		Assert.Contains("radio Dot1 True\n  radio Dot2 False", game.Look());
 		// A disabled campaign does nothing, so the campaign list stays.
 		game.Press("Campaign3");
 		Assert.Contains("[Campaigns]", game.Look());
@@ -86,6 +96,26 @@
 	}
 
 	[Fact]
+	public void PassingALevelOpensTheNextOneAndCountsItsStars() {
+		Game game = Host.Start(prefs);
+		// One star on the first level of campaign 1 shows as 1 of 45 after a restart and opens
+		// Level2, while Level3 stays locked behind it.
+		Manager().setLevelPassed(0, 0, 1);
+		game = Host.Start(prefs);
+		game.Press("Play");
+		Assert.Contains("button Campaign1\n  Stars: \"1 / 45\"", game.Look());
+		game.Press("Campaign1");
+		Assert.Contains("button Level2\n  Number: \"2\"\n  button Level3\n  (Lock)", game.Look());
+		// The newly open level loads like the first one, and the locked one after it does nothing.
+		game.Press("Level3");
+		Assert.DoesNotContain("[Loading]", game.Look());
+		game.Press("Level2");
+		Assert.Contains("[Loading]", game.Look());
+		game.Wait(0.5f);
+		Assert.Null(GameObject.Find("Menu"));
+	}
+
+	[Fact]
 	public void MusicAndSoundSwitchesShowOnTheRadiosAndOutliveARestart() {
 		Game game = Host.Start(prefs);
 		game.Press("Options");
@@ -101,6 +131,34 @@
 		Assert.Contains("radio MusicOn False\n  radio MusicOff True\n  radio SoundOn False\n  radio SoundOff True", game.Look());
 		Assert.False(Manager().audio.isPlaying);
 		Assert.False(Manager().isSoundPlaying());
+
+		// Turning both back on marks the On radios again, and the music returns.
+		game.Press("MusicOn");
+		game.Press("SoundOn");
+		Assert.Contains("radio MusicOn True\n  radio MusicOff False\n  radio SoundOn True\n  radio SoundOff False", game.Look());
+		Assert.True(Manager().audio.isPlaying);
+	}
+
+	[Fact]
+	public void MusicAndSoundAreSwitchedApart() {
+		Game game = Host.Start(prefs);
+		game.Press("Options");
+		// Turning only the music off leaves the sound on, and the pair is kept as it was set
+		// across a restart.
+		game.Press("MusicOff");
+		Assert.Contains("radio MusicOn False\n  radio MusicOff True\n  radio SoundOn True\n  radio SoundOff False", game.Look());
+		Assert.False(Manager().audio.isPlaying);
+
+		game = Host.Start(prefs);
+		game.Press("Options");
+		Assert.Contains("radio MusicOn False\n  radio MusicOff True\n  radio SoundOn True\n  radio SoundOff False", game.Look());
+		Assert.False(Manager().audio.isPlaying);
+
+		// The other way round, only the sound is off and the music plays.
+		game.Press("MusicOn");
+		game.Press("SoundOff");
+		Assert.Contains("radio MusicOn True\n  radio MusicOff False\n  radio SoundOn False\n  radio SoundOff True", game.Look());
+		Assert.True(Manager().audio.isPlaying);
 	}
 
 	[Fact]
@@ -122,6 +180,13 @@
 		Assert.Equal(0, Manager().getPassedLevelsNumber());
 		Assert.Equal(100, Manager().getPlayerManagerData(PlayerColor.GREEN).money);
 		Assert.Contains("[MainMenu]", game.Look());
+
+		// The cleared state outlasts a restart: the rank and the stars are those of a fresh player.
+		game = Host.Start(prefs);
+		Assert.Contains("Rank: \"RANK: PRIVATE [0/5]\"", game.Look());
+		game.Press("Play");
+		Assert.Contains("button Campaign1\n  Stars: \"0 / 45\"", game.Look());
+		Assert.Equal(100, GreenMoney());
 	}
 
 	[Fact]
@@ -151,6 +216,42 @@
 		Assert.Equal(3, EngineHost.OpenedUrls.Count);
 	}
 
+	[Fact]
+	public void TheRatePromptWaitsForSevenLevelsAndABattleAndNoPaysNothing() {
+		Game game = Host.Start(prefs);
+		// Six passed levels in campaign index 1 are one short, so a return from a battle goes
+		// straight to the campaign list.
+		for (int i = 0; i < 6; i++) Manager().setLevelPassed(i, 1, 1);
+		BackFromBattle(game);
+		Assert.DoesNotContain("[Question]", game.Look());
+		Assert.Contains("[Campaigns]", game.Look());
+
+		// The seventh level is not enough on its own: a plain start without a battle opens the
+		// main menu and asks nothing.
+		Manager().setLevelPassed(6, 1, 1);
+		game = Host.Start(prefs);
+		Assert.DoesNotContain("[Question]", game.Look());
+		Assert.Contains("[MainMenu]", game.Look());
+
+		// Once a battle is played, the question comes. No opens no address, pays nothing and
+		// leaves for the campaign list.
+		int money = GreenMoney();
+		int opened = EngineHost.OpenedUrls.Count;
+		BackFromBattle(game);
+		Assert.Matches(@"WOULD YOU LIKE TO RATE 5 .+ TO GET \$1000\?", game.Look());
+		game.Press("No");
+		Assert.Equal(opened, EngineHost.OpenedUrls.Count);
+		Assert.Equal(money, GreenMoney());
+		Assert.Contains("[Campaigns]", game.Look());
+
+		// FullVersion with No opens no address either and stays on the main menu.
+		key(game, "escape");
+		game.Press("FullVersion");
+		game.Press("No");
+		Assert.Equal(opened, EngineHost.OpenedUrls.Count);
+		Assert.Contains("[MainMenu]", game.Look());
+	}
+
 	/// <summary>
 	/// Sends a key press through the host's command text, as "key escape".
 	/// </summary>
@@ -183,12 +284,24 @@
 		game.Press("AchievementTile");
 		Assert.DoesNotContain("[CampaignsAchievement]", game.Look());
 
-		for (int c = 0; c < 3; c++) Manager().setLevelPassed(14, c, 1);
+		// The last level of the first two campaigns is not enough; the tile waits for campaign 3.
+		for (int c = 0; c < 2; c++) Manager().setLevelPassed(14, c, 1);
+		game = Host.Start(prefs);
+		game.Press("Play");
+		game.Press("AchievementTile");
+		Assert.DoesNotContain("[CampaignsAchievement]", game.Look());
+
+		Manager().setLevelPassed(14, 2, 1);
 		game = Host.Start(prefs);
 		game.Press("Play");
 		game.Press("AchievementTile");
 		Assert.Contains("[CampaignsAchievement]\n  Text: \"ALL CAMPAIGNS COMPLETED!\"", game.Look());
 		key(game, "escape");
 		Assert.Contains("[Campaigns]", game.Look());
+
+		// Even with every campaign done, no service still means no achievement button in the options.
+		key(game, "escape");
+		game.Press("Options");
+		Assert.DoesNotContain("ViewAchievements", game.Look());
 	}
 }
